The anchor uniqueness check before an import is used reports only one duplicated UniqueId value. An administrator with several clashes has to fix one, run again and meet the next. The message also leaves out the object type and how many objects share the value. Worse, when the duplicated object's entry cannot be read back, the check passes silently even though a duplicate was found.

Any duplicate among objects that are not filtered out should fail the check. The error should name the object type and list the duplicated values with their object counts, worst first, kept to a readable length that says when more exist.

CheckAnchorUniquiness groups the rows whose IsFiltered column is null by anchor, keeps the groups with more than one row, and takes the first of them with a "top 1". It then loads the object for that anchor and throws an ApplicationException with the connection name and the identifier attributes. As a yes-or-no test this mostly works. As a report for the person who has to repair the data it is thin, because everything past the first duplicated value is thrown away inside the query itself.

The usual cause of duplicates is probably a badly chosen unique attribute, and a bad choice rarely yields exactly one clash. Someone who configures a non-unique field would learn of one value, correct it, import again and learn of the next. The single value is not even a stable pick: the query has no ordering, so the database is free to return a different anchor each time. Two runs over the same data can therefore name different values, which makes it hard to tell whether a correction helped.

There is a second, more serious gap in the same method. The throw sits inside a test that the loaded entry is not null. The entry is loaded only to make the message readable, yet its absence decides whether the import is accepted. GetObject returns null for a missing row or empty XML, so two unfiltered rows that share an anchor and have an empty entry column are detected as duplicates and then let through without a word. The check should fail on the evidence of the grouping, and the entry should influence only the wording.

The sentinel has a similar flaw. FirstOrDefault over Guid values gives Guid.Empty when nothing is found, and the method reads Guid.Empty as success. An anchor that really is the empty Guid, on two rows, would be indistinguishable from a clean table. It is an unlikely value, but once I collect the results in a list the question disappears: an empty list means no duplicates, and any element means failure.

So I split the work in three. One method runs the query and returns the duplicated anchors with their object counts, one builds the message, and one describes a single anchor. CheckAnchorUniquiness is left with opening the connection, asking for duplicates and throwing when there are any. Its name, signature and exception type stay as they are, so whatever calls it, probably the importers at the end of a load, needs no change. What does change for a caller is the message text, and the fact that some cases which used to pass now throw.

The count comes from the same grouping, as a second selected column under an alias. I order by that count descending and then by the anchor. Putting the largest group first makes sense because a value shared by hundreds of objects, typically an empty or default one, says more about the configuration than a pair does. The anchor as a tie-breaker makes the list repeatable for unchanged data, which the present query does not promise.

The list needs a bound. If the chosen attribute is wrong for the whole system, there may be thousands of duplicated values, and each one costs a lookup of its entry and at least two lines of text. I cap the report at ten. To know whether something was left out, the query asks for one row more than the cap, eleven, and the message builder lists only the first ten. Ten duplicated values give ten blocks and no remark; eleven or more give ten blocks plus a sentence that more exist.

I considered reporting the exact total as well. That needs either a second query over a nested grouping or a window function beside the aggregate. The present query uses only plain grouping with "top", and I prefer to stay within that dialect rather than lean on a feature the database layer may not always offer. Knowing that more than ten values clash is enough to see that the attribute itself is the problem; the precise figure would not change what the administrator does next.

Reading the results needs some care. Today FirstOrDefault ends the enumeration before GetObject uses the same connection. With several results, a lazy sequence would keep the query open while the entry lookups run on that connection, and I should not assume that two open readers are allowed there. I therefore project each record into a small object straight away and call ToList before anything else touches the connection. Projecting first also matters in case the records share one underlying reader, since keeping the raw records could leave me with stale values.

Take an import table with five unfiltered rows that matter: three share anchor A and two share anchor B, all with readable entries. At present the query returns either A or B, and the message shows one identifier with no hint that the other exists. With the new query the result is A with 3, then B with 2. The message names the connection and the object type, then gives "UniqueId value (3 objects):" followed by A's attributes and "UniqueId value (2 objects):" followed by B's, and closes with the familiar advice to make the value unique.

Now take two unfiltered rows with the same anchor and an empty entry column. At present the anchor is found, GetObject gives null, and the method returns normally. In the new version the list holds one element, so the exception is certain. The description falls back to the anchor column's name and the Guid in "D" format. That is less friendly than the attribute values, but it is exactly what someone needs to find the rows in the import table, and it is far better than accepting the duplicates.

Filtered rows keep their treatment. The condition that IsFiltered is null stays in the query, so an anchor on one unfiltered and one filtered row is still not a duplicate, and the reported count covers unfiltered rows only. I also keep counting the anchor column itself rather than whole rows, as the present query does, so rows with a null anchor never form a reported group. One limit remains: if an entry holds malformed XML, the lookup probably still throws its own error, as it would today for the single anchor.

The cost on a healthy import should barely move. With no duplicates the present query already has to group every unfiltered row before it can say so, and the new ordering has nothing to sort. Only a failing import pays for the sort and for up to ten lookups, and that run is about to stop anyway. The object type goes into the message because one connection can serve several types, and the connection name alone does not say which import to look at.

Tests should pin down the behaviour around these edges. A table with no duplicates must not throw, and neither must one where the only clash involves a filtered row. Two duplicated values of different frequency must both appear, the larger count first. A duplicate with an empty entry must throw and contain the anchor. Ten duplicated values must produce no remark about further ones, while eleven must list ten and include it. Finally, a single ordinary duplicate should still yield an ApplicationException that contains the connection name and the identifier's attributes.

@@ -7,12 +7,14 @@
  * counts all pass through one filter builder, which turns the imported-in-last-run and filtered
  * flags into null checks on those columns. An import context combines the stored cookie with the
  * connection's scope, its import attributes and its filter for this object type, and it is rebuilt
- * after each bulk copy into another storage or into the connector space.
+ * after each bulk copy into another storage or into the connector space. The uniqueness check
+ * reports the anchors shared by several unfiltered objects together, in one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using NLog;
 using JalneBex.Common;
@@ -35,6 +37,12 @@
         /// </summary>
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The most duplicated anchors that one uniqueness error lists. A badly chosen UniqueId
+        /// attribute can produce thousands of them, and each listed one costs an entry lookup.
+        /// </summary>
+        private const int MaxReportedDuplicates = 10;
+
         private readonly Connection connection;
         private readonly string objectType;
         /// <summary>
@@ -159,31 +167,20 @@
         }
 
         /// <summary>
-        /// Looks only at rows whose IsFiltered column is null, groups them by anchor and takes at
-        /// most one anchor that occurs more than once. For example, if three unfiltered rows share
-        /// an anchor and the fourth is unique, that shared anchor is returned and the check throws.
+        /// Looks only at rows whose IsFiltered column is null and throws when any anchor occurs
+        /// more than once among them. For example, if three unfiltered rows share one anchor and
+        /// two share another, the exception lists both, the one with three objects first.
         /// </summary>
         public void CheckAnchorUniquiness()
         {
-            string query = string.Format("select top 1 [{1}] from [{0}] where [{2}] is null group by [{1}] having COUNT([{1}]) > 1",
-                importDataTable.TableName, ImportDataTable.ObjectIdColumn.Name, ImportDataTable.IsFilteredColumn.Name);
-            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-            {
-                // FirstOrDefault turns "no duplicate found" into Guid.Empty, which the next test
-                // treats as success.
-                Guid anchorValue = dbConnection.GetQueryResult(query).Select((IDataRecord record) => (Guid)record[ImportDataTable.ObjectIdColumn.Name]).FirstOrDefault();
-                if (anchorValue != Guid.Empty)
-                {
-                    // The object is loaded only to show its identifier values in the message. When
-                    // no entry is found for the anchor, no exception is raised.
-                    SystemEntry systemEntry = GetObject(anchorValue, dbConnection);
-                    if (systemEntry != null)
-                    {
-                        // Each identifier attribute appears on its own line, formatted by
-                        // ConvertToString below.
-                        throw new ApplicationException(string.Format("UniqueId values of two or more objects are identical. Connection name: {0}. UniqueId value:\r\n{1}\r\nMake sure that the UniqueId value is unique for each object.",
-                            connection.Name, ConvertToString(systemEntry.ObjectId)));
-                    }
+            using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
+            {
+                List<DuplicatedAnchor> duplicates = FindDuplicatedAnchors(dbConnection);
+                if (duplicates.Count > 0)
+                {
+                    // The grouping alone decides that the check fails. The entries are loaded
+                    // later, and only to describe the duplicates in the message.
+                    throw new ApplicationException(GetDuplicatedAnchorsMessage(duplicates, dbConnection));
                 }
             }
         }
@@ -603,8 +600,8 @@
         }
 
         /// <summary>
-        /// Reuses the caller's connection so that CheckAnchorUniquiness can look up the duplicate
-        /// within its own open connection. Returns null for a missing row or empty XML.
+        /// Reuses the caller's connection so that CheckAnchorUniquiness can look up every reported
+        /// duplicate within its own open connection. Returns null for a missing row or empty XML.
         /// </summary>
         internal SystemEntry GetObject(Guid objectAnchor, IQcDbConnection dbConnection)
         {
@@ -678,6 +675,58 @@
         }
 
         /// <summary>
+        /// Returns the anchors that occur on more than one unfiltered row, the most frequent first
+        /// and equally frequent ones in anchor order. One more than MaxReportedDuplicates is
+        /// requested, so that the message can tell whether some were left out.
+        /// </summary>
+        private List<DuplicatedAnchor> FindDuplicatedAnchors(IQcDbConnection dbConnection)
+        {
+            const string objectsCountColumnName = "ObjectsCount";
+            string query = string.Format("select top {3} [{1}], COUNT([{1}]) as [{4}] from [{0}] where [{2}] is null group by [{1}] having COUNT([{1}]) > 1 order by COUNT([{1}]) desc, [{1}]",
+                importDataTable.TableName, ImportDataTable.ObjectIdColumn.Name, ImportDataTable.IsFilteredColumn.Name,
+                MaxReportedDuplicates + 1, objectsCountColumnName);
+            // The result is read to the end here, because the caller goes on to use the same
+            // connection for the entry lookups.
+            return dbConnection.GetQueryResult(query)
+                .Select((IDataRecord record) => new DuplicatedAnchor((Guid)record[ImportDataTable.ObjectIdColumn.Name], Convert.ToInt32(record[objectsCountColumnName])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists at most MaxReportedDuplicates values, each with the number of objects sharing it,
+        /// and adds a remark when the search found more than that.
+        /// </summary>
+        private string GetDuplicatedAnchorsMessage(List<DuplicatedAnchor> duplicates, IQcDbConnection dbConnection)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("UniqueId values of two or more objects are identical. Connection name: {0}. Object type: {1}.", connection.Name, objectType);
+            foreach (DuplicatedAnchor duplicate in duplicates.Take(MaxReportedDuplicates))
+            {
+                message.AppendFormat("\r\nUniqueId value ({0} objects):\r\n{1}", duplicate.ObjectsCount, GetAnchorDescription(duplicate.Anchor, dbConnection));
+            }
+            if (duplicates.Count > MaxReportedDuplicates)
+            {
+                message.AppendFormat("\r\nOnly the first {0} identical values are listed, there are more.", MaxReportedDuplicates);
+            }
+            message.Append("\r\nMake sure that the UniqueId value is unique for each object.");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shows the identifier attributes of the object with this anchor. When its entry cannot
+        /// be found, the anchor itself is shown, which still identifies the rows in the table.
+        /// </summary>
+        private string GetAnchorDescription(Guid anchor, IQcDbConnection dbConnection)
+        {
+            SystemEntry systemEntry = GetObject(anchor, dbConnection);
+            if (systemEntry == null)
+            {
+                return string.Format("{0}: {1}", ImportDataTable.ObjectIdColumn.Name, anchor.ToString("D"));
+            }
+            return ConvertToString(systemEntry.ObjectId);
+        }
+
+        /// <summary>
         /// Produces one line per identifier attribute, joined by CR LF, for use in the
         /// duplicate-anchor message.
         /// </summary>
@@ -728,5 +777,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An anchor found on several unfiltered rows, with the number of those rows.
+        /// </summary>
+        private class DuplicatedAnchor
+        {
+            public DuplicatedAnchor(Guid anchor, int objectsCount)
+            {
+                Anchor = anchor;
+                ObjectsCount = objectsCount;
+            }
+
+            public Guid Anchor { get; private set; }
+
+            public int ObjectsCount { get; private set; }
+        }
+
+        #endregion
     }
 }
